Several tests in the AD lookup suite depend on settings left behind by whichever test ran before them. Only the cached results are reset between tests, not the AD switch or the group settings. Each test should start from the same settings so it passes or fails regardless of run order.

The instance constructor clears `servers`, `cmdAuthSuccessDict` and `m_forcedLDAPGroups` before each test, because all the tests share one static agent. `GetUserAnswersTheLoggedOnUserWithDirectoryGroups`, however, also sets `agent.enableAD = true`, `m_groupNest = 1` and `m_groupRule = "1"`, and nothing puts those back. `ClosedPort445AnswersNoUser` and `UserTheDirectoryLacksAnswersNoUser` set none of them, so they run with whatever the agent had last. If one of them runs after the get-user test, it runs with AD enabled and group settings of 1. If it runs first or alone, it runs with whatever the agent constructor picked up, probably from jalsavel.ini. xUnit does not promise an order, so a "not found" could come from AD being switched off rather than from the case the test names.

The comment in the get-user test also speaks of "the next test, with zeros". That builds an ordering into the wording that the suite does not have. The logon-event test happens to set its zeros itself, but the two lookup tests do not.

I could add explicit settings to every test, but the constructor is already the one place that states the common starting point. Putting the settings there keeps the rule in one spot. The starting point is AD enabled and both group settings at zero, which by the existing comment gives full distinguished names. This matches what the logon-event test already asks for. The get-user test keeps overriding the group settings to 1 inside its own body, so its expected reply `group="Sales" group="Staff"` is unaffected. Its own `enableAD = true` stays; it now agrees with the constructor. The lookup tests now always exercise the AD path with the port check, which is what their names describe. No assertion is dropped or loosened.

For example, running `UserTheDirectoryLacksAnswersNoUser` on its own today gives it the agent's initial `enableAD`. Running it after the get-user test gives it `true` with nesting 1. With the reset, both cases give `enableAD` true, `m_groupNest` 0 and `m_groupRule` "0". The comment about zeros is reworded so it no longer refers to a "next" test.

@@ -60,6 +60,13 @@
             agent.cmdAuthSuccessDict.Clear();
             agent.m_forcedLDAPGroups.Clear();
             agent.m_forcedLDAPGroups.Add("0"); // what getForcedLDAPGroups reads when jalsavel.ini lacks the key
+            // The settings a test may change are put back as well, so that no test depends on
+            // which test ran before it: the directory lookup is enabled and both group settings
+            // are zero, which gives groups as full distinguished names. A test that wants other
+            // group settings sets them itself.
+            agent.enableAD = true;
+            agent.m_groupNest = 0;
+            agent.m_groupRule = "0";
         }
 
         public void Dispose()
@@ -92,8 +99,8 @@
         public void GetUserAnswersTheLoggedOnUserWithDirectoryGroups()
         {
             open445("127.0.6.2");
-            // With these group settings the reply lists short group names; the next test, with
-            // zeros, gets full distinguished names.
+            // With these group settings the reply lists short group names; with the zeros that
+            // every test starts from, the groups come as full distinguished names.
             agent.m_groupNest = 1;
             agent.m_groupRule = "1";
             agent.enableAD = true;
